The session report table does not keep its columns readable. In the window, each column is sized only to its header, so numbers or variable names wider than a short header such as "Min" or "Max" are cut off. In the text copied to the clipboard, any header or value that is as long as its fixed width, or longer, runs straight into the next column with no space between them. Both the window and the copied text should show every value in full, with each column clearly separated from the next.

Both faults come from treating the widths as fixed. In `setup`, once the rows are in place, every column is resized with `ColumnHeaderAutoResizeStyle.HeaderSize`. That style measures only the header text. A column headed "Min" ends up about three characters wide, so a value like "-0.1234" is cut off. A variable name in the "datum" column that is longer than "datum" is cut the same way.

The widths passed to `Columns.Add` in `setColumns` do not help. That last resize overwrites all of them.

The clipboard text in `copyToClipbord` pads every header and cell with `PadRight(colWidth[i])`. The widths are 20, 20, 10, 10, 10, 10 and 0. `PadRight` never cuts anything off, but it also adds nothing when the text already fills its width. Take a minimum of "-1234.5678". That is ten characters in a ten-wide column, so the next value follows with no gap. A max of "123456.789" followed by an average of "42.1" comes out as "123456.78942.1". A variable name of 22 characters in the 20-wide "datum" column runs straight into the sample count. The existing comment even says that longer text "is not cut", but nothing stops it from joining the next column.

For the window, I want each column to be as wide as its widest cell, and never narrower than its header. `ColumnContent` alone would shrink a column with short values below its header. `HeaderSize` alone is the current bug. So for each column I resize to content first, note `ch.Width`, then resize to the header, and put the content width back if it is larger. `Width` should report the width just set by `AutoResize`, since the view already has its handle when the report is shown. That is probably true, and it still has to be checked on a form that has not been shown yet.

The seventh column has an empty header and no sub-items. For it, `HeaderSize` should make it fill the remaining space, as it does now, so taking the larger of the two widths leaves it the same.

For the clipboard, the numbers in `colWidth` stay as minimum widths, so tables with short values look exactly as they do today. A private helper works out one width per column. It finds the longest text in the column, over the header and every item's sub-item at that index. If that longest text is at least as long as the `colWidth` entry, the column becomes longest + 1. Otherwise it keeps its `colWidth` entry. Either way at least one space follows every non-empty entry.

An empty column keeps its minimum. That matters for the seventh column, whose entry is 0 and whose header is "". It stays at width 0 and adds no trailing space to the header line.

The helper needs the items' `SubItems.Count` check. Rows carry six texts while there are seven columns, so index 6 does not exist on any item. I use `System.Math.Max`, fully qualified like `System.Environment` in `copyToClipbord`, so no new using line is needed.

I thought about simply raising the numbers in `colWidth`. That only moves the point where text starts to collide, and a long variable name or a large reading would still break the layout. I also thought about always appending a fixed separator after every cell. That would change the spacing of every existing report, even ones that line up fine now. Widening only the columns that need it keeps today's output unchanged wherever it already works.

The caller just constructs the report, calls `setup`, and later calls `copyToClipbord` with the stamp and title. Neither signature changes. The first line of the copied text is unchanged. `setColumns` is left alone, because its widths are overwritten anyway.

Three comments would become false, and I rewrite them. The file header says `colWidth` is the clipboard padding. The comment before the resize says columns fit their header text. The comment in `copyToClipbord` describes plain padding to the `colWidth` entry.

Here is a worked example. One variable "alpha" has n = 500, min 0.25, max 3.5, mean 1.2, std dev 0.4. Today and afterwards, the header line and that row come out identical: "Min" becomes "Min" plus seven spaces, and "0.25" becomes "0.25" plus six spaces. Now add a row whose min is "-1234.5678". Today that row reads "-1234.5678" immediately followed by the max. Afterwards the Min column is 11 wide in every row, and the header becomes "Min" plus eight spaces, so the columns still line up. In the window, the Min column grows to fit "-1234.5678" instead of clipping it to the width of "Min".

A test should build a view with one long value and one short one, call `setup` and then `copyToClipbord`, and check the clipboard text. Every line should have the same character offset for each column start. At least one space should separate adjacent non-empty entries. A table with only short values should match the old output exactly. A window test should check that after `setup` no column is narrower than its widest cell or its header.

@@ -1,8 +1,9 @@
 /*
  * Fills a ListView with one row of statistics per variable that has samples, and copies that table
  * to the clipboard as padded text. The stats array is indexed in step with Sample.variables.
- * colWidth gives both the width values used when the columns are built and the padding used for
- * the clipboard text. setup must fill the view before copyToClipbord, which reads its text back
+ * colWidth gives both the width values used when the columns are built and the minimum padding
+ * used for the clipboard text; a clipboard column is widened when its header or one of its cells
+ * would otherwise fill it. setup must fill the view before copyToClipbord, which reads its text back
  * from the view's columns and items.
  */
 using System.Collections.Generic;
@@ -57,28 +58,55 @@
                 }
             }
 
-            // After the rows are added, each column is sized to fit its header text.
-            foreach (ColumnHeader ch in view.Columns) {ch.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);}
+            // After the rows are added, each column is sized to fit the wider of its contents and
+            // its header text, so neither values nor headers are cut off.
+            foreach (ColumnHeader ch in view.Columns) {
+                ch.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                int contentWidth = ch.Width;
+                ch.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+                if (ch.Width < contentWidth) {ch.Width = contentWidth;}
+            }
         }
         internal void copyToClipbord(string dateTimeStamp, string reptTitle)
         {
             StringBuilder txt = new StringBuilder();
 
             txt.Append(dateTimeStamp + "    " + reptTitle + System.Environment.NewLine);
-            // Each header is padded with spaces to its colWidth entry; "Min" with width 10 becomes
-            // "Min" plus 7 spaces, and text longer than its width is not cut.
-            for (int i = 0; i < view.Columns.Count; i++) { txt.Append(view.Columns[i].Text.PadRight(colWidth[i])); }
+            // Each header and cell is padded with spaces to its column's width. That width is the
+            // colWidth entry, so "Min" with width 10 becomes "Min" plus 7 spaces, unless some text in
+            // the column is as long or longer; then the column is one wider than its longest text.
+            int[] widths = clipWidths();
+            for (int i = 0; i < view.Columns.Count; i++) { txt.Append(view.Columns[i].Text.PadRight(widths[i])); }
             txt.Append(System.Environment.NewLine);
 
             for (int i = 0; i < view.Items.Count; i++)
             {
                 for (int j = 0; j < view.Items[i].SubItems.Count; j++)
-                { txt.Append(view.Items[i].SubItems[j].Text.PadRight(colWidth[j])); }
+                { txt.Append(view.Items[i].SubItems[j].Text.PadRight(widths[j])); }
                 txt.Append(System.Environment.NewLine);
             }
 
             Clipboard.SetText(txt.ToString());
         }
 
+        /// <summary>
+        /// Width of each column in the clipboard text: its colWidth entry, or one more than its
+        /// longest header or cell text when that text is at least as long, so that a space always
+        /// separates it from the next column. An empty column keeps its colWidth entry.
+        /// </summary>
+        private int[] clipWidths() {
+            int[] widths = new int[view.Columns.Count];
+            for (int i = 0; i < widths.Length; i++) {
+                int longest = view.Columns[i].Text.Length;
+                for (int k = 0; k < view.Items.Count; k++) {
+                    if (i < view.Items[k].SubItems.Count) {
+                        longest = System.Math.Max(longest, view.Items[k].SubItems[i].Text.Length);
+                    }
+                }
+                widths[i] = (longest > 0 && longest >= colWidth[i]) ? longest + 1 : colWidth[i];
+            }
+            return widths;
+        }
+
    }
 }
